A file reference offers no way to tell whether it holds the same content as another one stored under a different location. Callers must compare size and hash themselves and can mistake two unfilled references for a match. Let them ask directly, with unrecorded values never counting as a match.

A FileReference carries a Size and a Hash, which together identify the bytes of a file, but nothing on the class answers the question they suggest: is this the same content as that other reference? Equality is probably too strict for it, since Location most likely counts there, so a file that has merely moved looks different. StaticContentReference holds a list of these objects in Files, and a caller matching such lists has to compare the two fields by hand.

That manual comparison has a trap. The constructor sets Size to -1 and Hash to an empty string, so two freshly built references agree on both fields although neither describes any content. The -1 is also a bare number that a caller has to know about. I give it a public name, UnknownSize, use it in the constructor, and add HasSameContent, which demands a recorded size and a non-empty hash before it says yes. Loosening Equals instead would change results for everyone who already relies on it, so I leave it alone.

Take one reference at "a/x.dll" and another at "b/x.dll", both with Size 1024 and Hash "ab12". Today no member relates them; with the new method the answer is true. For two new references, comparing the fields by hand finds -1 equal to -1 and matching hashes, which reads as a match; HasSameContent returns false because the size is unknown.

A Size of 0 stays a legitimate recorded value, so two empty files with the same hash do match. A null argument gives false. The hash comparison is case-sensitive: I don't know that every hash is hexadecimal, and ignoring case could join different values. Tests should pin down the moved file, differing sizes, differing hashes, a known size with a missing hash, two fresh references and the null argument. The constructor still yields -1, and a constant is not a data member, so the serialized form does not change.

@@ -55,6 +55,11 @@
 		public FileTypeEnum FileType { get; set; }
 
 		/// <summary>
+		/// Value of Size as long as the size of the file has not been recorded
+		/// </summary>
+		public const long UnknownSize = -1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>	
 		public FileReference() : base()
@@ -66,9 +71,22 @@
 			Location = "";
 			// Size starts at -1 rather than 0, so a freshly built reference never equals one
 			// recorded with Size 0.
-			Size = -1;
+			Size = UnknownSize;
 			Hash = "";
 			SyncDirection = SyncDirectionEnum.BiDirectional;
+		}
+
+		/// <summary>
+		/// Tells whether both references describe the same file content, wherever it is stored.
+		/// An unknown size or a missing hash never counts as a match.
+		/// </summary>
+		/// <param name="other">reference to compare the content with</param>
+		public bool HasSameContent(FileReference other) {
+			return (other != null)
+				&& (Size != UnknownSize)
+				&& (Size.Equals(other.Size))
+				&& (!String.IsNullOrEmpty(Hash))
+				&& (Hash.Equals(other.Hash));
 		}
 
 		/// <summary>
